Server name validation treats an absolute DNS name with a trailing dot, such as "www.example.com.", as a mismatch even when the certificate covers "www.example.com". Both spell the same host, so they should validate alike, whichever side carries the dot; otherwise fully qualified host names fail without good reason.

MatchesName takes a name from the certificate and the server name exactly as they were supplied. After the null test on pattern it goes straight to the wildcard handling, so nothing accounts for the dot that ends an absolute DNS name. Certificates normally carry names without that dot, while a caller may well pass a host name that has it. The text then differs by one character, and the result probably ends up with SubjectMismatchStatus for a host the certificate does cover.

I want both names brought to one form at the start of MatchesName, before the wildcard test, so that wildcard and plain names benefit equally. Trimming only the server name once in MatchesHostName would be smaller, but it would break a pairing that works now: a certificate name "host.example." against the server name "host.example." would become unequal. Treating both sides the same keeps that match.

With the certificate name "www.example.com" and the server name "www.example.com.", the present lines pass on two strings of 15 and 16 characters, which cannot be equal as whole names. With the new lines both are "www.example.com" when the comparison starts. A server name without a final dot, such as "www.example.com", is returned unchanged by the helper.

Only a single final dot counts as the root. A lone "." stays as it is, and so does "example.com..", because an empty label before the dot is malformed and should not be quietly repaired. An empty string is safe too, since the length test comes before any indexing. Null needs no extra care: MatchesHostName returns true for a null server name, and a null pattern is rejected before the trimming. Tests should pin the dot on either side, on both sides and on neither, a wildcard certificate name with a dotted server name, the double-dot case, and a different host with a trailing dot still being refused.

@@ -54,6 +54,19 @@
 				hhkgf(false, SubjectMismatchStatus);
 		}
 
+		/// <summary>
+		/// Removes the final dot of an absolute DNS name ('example.com.' is the same host as 'example.com').
+		/// A lone dot and names that end with an empty label are returned unchanged.
+		/// </summary>
+		private static string TrimRootDot(string name)
+		{
+			int last = name.Length - 1;
+			if (last < 1 || name[last] != '.' || name[last - 1] == '.')
+				return name;
+
+			return name.Substring(0, last);
+		}
+
 		private static bool MatchesHostName(vvfjp certificate, string serverName)
 		{
 			if (serverName == null)
@@ -75,6 +88,10 @@
 		{
 			if (pattern == null)
 				return false;
+
+			// absolute and relative forms of a name denote the same host
+			pattern = TrimRootDot(pattern);
+			serverName = TrimRootDot(serverName);
 
 			// strip the '*'
 			if (pattern.StartsWith(bg.ck(27863), StringComparison.OrdinalIgnoreCase))
